During a fight, a unit's HP bar is always hidden at full health and always shown below it, with no way to choose otherwise per unit. Let designers pick, for each unit in the inspector, whether its bar follows that rule, stays visible even at full health, or stays hidden even when damaged. Units nobody configures must behave as they do now, and nothing should change outside a fight.

Bar visibility during a fight rests on one comparison: when hp >= MaxHp the bar object is switched off if it is active in the hierarchy, otherwise it is switched on if it is not. Nothing about the unit itself enters into that decision. An important building whose bar should be on screen from the first refresh cannot have that, and neither can a minor unit whose bar is only clutter. FightBuilding derives from FightUnit, so the choice belongs here in the base class, where every kind of unit can have it.

I want a public field beside HpBar, typed as a small nested enum with three values: BelowFullHealth, Always and Never. Two booleans would also work, but they allow a contradictory "always and never" pair that someone would have to rank. Making the decision a virtual method would force a subclass for what is really a per-unit setting. BelowFullHealth comes first in the enum and is also the field's initial value, so units that nobody touches keep the current rule. Nesting the enum in FightUnit keeps its name from clashing with other types in the program.

The decision moves into a private helper, ShouldShowHpBar, and the existing branches keep their shape, including the activeInHierarchy checks before each SetActive call. For the default mode the helper returns hp < MaxHp; both are ints, so its negation is exactly the present hp >= MaxHp. Take hp 100 of MaxHp 100: today the bar is hidden, and it stays hidden under BelowFullHealth and Never, but Always shows it. Take hp 25 of 100: today the bar is shown, and it stays shown under BelowFullHealth and Always, while Never hides it.

Some edges deserve care. The return when FightCtrl.instance is null still comes before any of this, so the setting has no effect outside a fight. The mode is only consulted when the bar is refreshed, so a bar that starts inactive in its prefab appears under Always at the first refresh in a fight, not before; whether units refresh their bar when they spawn still has to be checked. A unit at hp 0 under Always keeps its bar, which matches the present rule, since 0 is below any positive MaxHp. Buff raises MaxHp, so a unit with unchanged hp can start to count as damaged under the default mode; that is already so today, and I leave it alone. Always and Never do not look at health at all, so they are immune to it.

A test should set FightCtrl.instance and a bar object, then refresh in each of the three modes at hp 100 and at hp 25 of 100, checking whether the bar object is active. It should start from both an active and an inactive bar, so that both switches are exercised. One more case without a fight controller should confirm that the active state is left untouched even under Always and Never.

@@ -24,6 +24,18 @@
 
 	public UISlider HpBar;
 	protected Transform hpBarTr;
+
+	/// <summary>
+	/// When the HP bar is visible during a fight.
+	/// </summary>
+	public enum HpBarShowMode
+	{
+		BelowFullHealth,	//hidden at full health, shown below it
+		Always,				//shown even at full health
+		Never				//hidden even when damaged
+	}
+
+	public HpBarShowMode hpBarShowMode = HpBarShowMode.BelowFullHealth;
 
     public int MaxHp;
     public int hp;
@@ -88,9 +100,8 @@
 		if(FightCtrl.instance == null)
 			return;
 		
-		// Visibility is managed only during a fight: the bar hides at full health and shows below
-		// it.
-		if(hp >= MaxHp)
+		// Visibility is managed only during a fight and follows hpBarShowMode.
+		if(!ShouldShowHpBar())
 		{
 			if(hpBarTr.gameObject.activeInHierarchy)
 				hpBarTr.gameObject.SetActive(false);
@@ -100,6 +111,19 @@
 			if(!hpBarTr.gameObject.activeInHierarchy)
 				hpBarTr.gameObject.SetActive(true);
 		}
+    }
+
+    private bool ShouldShowHpBar()
+    {
+        switch (hpBarShowMode)
+        {
+            case HpBarShowMode.Always:
+                return true;
+            case HpBarShowMode.Never:
+                return false;
+            default:
+                return hp < MaxHp;
+        }
     }
 
     public int Hp
